The tapping pace that brings the runners to full speed is fixed in code at four taps per second, so a scene for younger or slower players cannot ask for less. Let designers set it per scene in the inspector, with existing scenes playing as before.

Update keeps the taps from the last second, clamps their count to TAP_MAX_COUNT_PER_SECOND and divides by the same constant to get the target for CurrentSpeedCoef. The constant is 4f, so it decides how hard the game is, yet it can only be changed by recompiling, and then for every scene at once. A player who manages two taps a second never gets a target above 0.5.

I turn the constant into a serialized int, _tapsForFullSpeed, starting at 4, next to the other inspector fields. A whole number fits because it is compared with a count of taps. Scenes that hold no value for the field get the initializer, so they keep today's pace. Passing the number through Init is the other route, but the game controller already calls Init with just the run speed, and it would have to carry a setting that only this class uses. I leave the one-second window alone: the count by itself already sets the pace, and two knobs for one thing would be harder to tune.

An inspector value can be anything, which a constant could not. Zero with no taps would give 0 / 0, and that NaN would reach the speed setter, where the check for an unchanged target can never match it. A negative value would upset the clamp. So Update uses at least one as the divisor and the upper bound, held in one local so the two cannot drift apart. The comments that take four taps for granted also need rewording, including the example beside the setter's equality check.

With three taps in the window the target is 0.75 today and stays 0.75 at the default. With the setting at 3 the same taps give 1, and with 6 they give 0.5. A test should pin the default result, one lower setting, extra taps stopping at 1, and a setting of 0 giving 0 without taps and 1 after a single tap.

@@ -19,10 +19,11 @@
     public class GoToPatientRunnerCharactersController : MonoBehaviour
     {
         /// <summary>
-        /// Cap on taps counted in the one-second window. Four taps give a coefficient of 1 and two
-        /// taps give 0.5.
-        /// </summary>
-        private const float TAP_MAX_COUNT_PER_SECOND = 4f;
+        /// Number of taps in the one-second window that gives the full run speed. Further taps add
+        /// nothing. With the default of 4, four taps give a coefficient of 1 and two taps give 0.5.
+        /// Lower it for scenes where the player should tap less. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int _tapsForFullSpeed = 4;
 
         [SerializeField] private GoToPatientRunnerGameController _gameController;
         [SerializeField] private GoToPatientRunnerMelodyController _melodyController;
@@ -86,7 +87,7 @@
               
 
                 // A target equal to the current one keeps the running tween. For example, Update
-                // sets 0.5 every frame while two taps remain, and this check stops that from
+                // sets 0.5 every frame at half the full tap pace, and this check stops that from
                 // restarting the tween each frame.
                 if (Mathf.Abs(_changeSpeedCoefTweenerEndValue - value) < Mathf.Epsilon) return;
                 
@@ -301,12 +302,14 @@
             if (_gameController.GameState != GameState.InProgress) return;
             if (!_runToObstacleInProgress && !_jumpOverObstacleInProgress) return;
             
-            // This is a sliding one-second window. For example, three remaining taps give 3 / 4 =
-            // 0.75.
+            // This is a sliding one-second window. For example, when full speed needs four taps,
+            // three remaining taps give 3 / 4 = 0.75.
             _tapTime = _tapTime.FindAll(obj => (DateTime.Now - obj).TotalSeconds < 1);
-            float tapCount = Mathf.Clamp(_tapTime.Count, 0, TAP_MAX_COUNT_PER_SECOND);
-
-            CurrentSpeedCoef = tapCount / TAP_MAX_COUNT_PER_SECOND;
+            // At least one tap is required, because a setting of zero would end in 0 / 0.
+            float fullSpeedTapCount = Math.Max(_tapsForFullSpeed, 1);
+            float tapCount = Mathf.Clamp(_tapTime.Count, 0, fullSpeedTapCount);
+
+            CurrentSpeedCoef = tapCount / fullSpeedTapCount;
 
             var resultSpeed = _maxSpeed * _currentSpeedCoef;
 
